The sign's animation code in SavedSign is hard to follow and repeats itself. The guard against a zero duration is written out three times. "Has the ring closed yet" is tested separately for the glow, the swell and the tick. The fixed timings (the card's fade, the words' delay, the glow, the swell, the tick pop, the settling of the nudge) are bare numbers scattered through `Apply` and `LateUpdate`.

The goal is to tidy this so each timing is named once and each rule is written once. The sign must look, move and time out exactly as it does today.

`Apply` does five jobs in one run. It places and fades the card, fades the words, fills and tints the ring, swells the medal and pops the tick. Each job does its own arithmetic on `_t`.

The slide-in divides by `Mathf.Max(slideIn, 0.01f)`. The slide-out divides by `Mathf.Max(slideOut, 0.01f)`. The ring fill divides by `Mathf.Max(draw, 0.01f)`. Only the first of these carries the comment that explains the floor. The time since the ring closed is `h`, declared alongside `x` and `alpha` and assigned halfway down. It is then tested with `h >= 0f` three separate times, once each for the glow, the medal and the tick.

`LateUpdate` has the same habits on a smaller scale. The end of the run is written as `OutAt + slideOut`, and the settle uses a bare `0.15f` that only its comment explains. `Show` spells out `_t >= 0f` even though `Showing` already means exactly that.

None of this is a bug. The cost is that the timings cannot be read or tuned in one place. A number like `0.35f` appears in `Apply` as the swell's length, and the same value is also the default of the public `slideIn` field. The two have nothing to do with each other. Someone changing one could easily touch the wrong one.

The first part of the plan is a small helper, `Over(t, length)`. It returns `t / Mathf.Max(length, 0.01f)` and leaves the result unclamped. Keeping it unclamped matters. The slide-in passes `_t / slideIn` straight to `Ease.OutBack`, and the ring passes its ratio straight to `Ease.InOut`. Both probably clamp or saturate internally, but I do not want to rely on that or change what they receive. The slide-out is the one place that clamps, and it keeps its `Mathf.Clamp01` around the call.

I considered folding the clamp into the helper and having two variants. That would add a choice at each call site for no gain. One unclamped helper, with the floor comment moved onto it, removes all three copies.

The second part names the time since closing and the end of the run. `ClosedFor` is a property computing `_t - (_ringAt + draw)`, and `GoneAt` is `OutAt + slideOut`. Both sit next to `OutAt`, so the three moments that drive the sign read together. `LateUpdate` compares against `GoneAt`, and `Apply` starts the closing block with `float h = ClosedFor;`. That lets `h` leave the `float x, alpha, h;` declaration, where it never belonged.

The third part is the closed-ring block. Instead of three `h >= 0f` checks nested inside three null checks, I compute `closed` once. From it I work out `glow`, `bow` and `pop` up front, each with the same formula as today. Then I hand them to whichever of `ring`, `medal` and `tick` exist.

One thing changes quietly: `Ease.OutBack(h / TickPop, 2f)` is now evaluated even when `tick` is null. It is probably a pure easing function, like the `Ease.InOut` used beside it, so this costs a multiply and has no effect. If it turned out to have side effects that would be worth knowing, but nothing here suggests it.

The fixed timings become private constants next to the fields: `FadeIn` (0.12), `WordsAt` (0.15), `WordsFade` (0.25), `GlowFade` (0.4), `Swell` (0.35), `TickPop` (0.3) and `Settle` (0.15). They are `const`, not serialized fields. Making them inspector settings would be a feature, not a tidy, and it would add new values to existing prefabs and scenes.

The 0.55 whitening and the 12% swell stay as literals. Each is used once, right beside a comment about it, so naming them would only add lines. The 40 in the start offset stays as well, since `Apply`'s opening comment already explains it. I keep the comments that explain the ring's glow and the swell, updated to refer to the named lengths, and I rewrite the settle comment to name `Settle`.

Some things stay exactly as they are. These are the public fields, `Showing`, `Show`'s signature and its refresh-in-place logic, `Fit`, `Wanted`, and the order in which `Apply` writes position, alpha, words, ring, medal and tick. `Exterior` calls `Show` with a portrait and a colour from `dotColours`. The test scene adds the component at run time and sets `group`, `face`, `ring` and `changeWindow` by hand. None of that touches anything renamed.

Here is a check with the default pace. A fresh `Show` sets `_ringAt` to 0.18, so the ring closes at 0.18 + 0.65 = 0.83.

At `_t = 0.1`, the slide-in ratio is 0.1 / 0.35 ≈ 0.286 both before and after. The card's alpha is 0.1 / 0.12 ≈ 0.833. `h` is -0.73, so glow, swell and tick are all zero.

At `_t = 1.0`, `h` is 0.17. The glow is 1 − 0.17 / 0.4 = 0.575, and the ring colour lerps toward white by 0.575 × 0.55 ≈ 0.316. The swell is sin(0.17 / 0.35 · π) × 0.12 ≈ 0.12, and the tick gets `Ease.OutBack(0.567, 2)`. The old and new lines produce these same values.

With `slideIn` set to 0 and `_t = 0.1`, both versions divide by the 0.01 floor and hand 10 to `OutBack`. The run ends when `_t` reaches 0.83 + 1.6 + 0.4 = 2.83, whether that is written as `OutAt + slideOut` or as `GoneAt`.

The existing test already pins the visible contract. Right after `Show`, `Showing` is true, the face carries the portrait, and the ring's colour equals the first dot colour. That last check holds because at `_t = 0` the value of `h` is negative and the glow is zero. Later, `Showing` turns false within the four-second budget.

I would add a check that the tick's scale stays zero until the ring has closed and is above zero shortly after. I would also check that the ring's `fillAmount` reaches 1 by the time it closes. Those two pin the closed-ring block, the part most reshaped here.

@@ -44,9 +44,28 @@
         // and toward none when it is not, so the card does not snap when the window opens under it.
         private float _down;
 
+        // Fixed lengths that do not follow the pace above (seconds).
+        private const float FadeIn = 0.12f;     // the card's alpha coming up
+        private const float WordsAt = 0.15f;    // when the words start to show
+        private const float WordsFade = 0.25f;  // and how long they take to come up
+        private const float GlowFade = 0.4f;    // the closed ring's white edge dying away
+        private const float Swell = 0.35f;      // the medal's one swell
+        private const float TickPop = 0.3f;     // the tick popping up
+        private const float Settle = 0.15f;     // the time constant of the nudge down
+
         public bool Showing => _t >= 0f;
 
         private float OutAt => _ringAt + draw + hold;
+
+        // When it has slid out and goes down again.
+        private float GoneAt => OutAt + slideOut;
+
+        // The time since the ring closed. It is negative while the ring is still drawing.
+        private float ClosedFor => _t - (_ringAt + draw);
+
+        // How far through a stretch of the given length t is, unclamped. The 0.01 floor keeps a
+        // zero duration from dividing by zero.
+        private static float Over(float t, float length) => t / Mathf.Max(length, 0.01f);
 
         private void Awake()
         {
@@ -76,7 +95,7 @@
             // A sign that is still in or holding skips the slide-in and starts the ring again from
             // now. Because OutAt follows _ringAt, the hold is lengthened too. A sign already
             // sliding out starts over from zero.
-            if (_t >= 0f && _t < OutAt)
+            if (Showing && _t < OutAt)
             {
                 _t = Mathf.Max(_t, slideIn);
                 _ringAt = _t;
@@ -110,9 +129,9 @@
             // Unscaled, so a paused game does not hold the sign.
             _t += Time.unscaledDeltaTime;
             // After slide-out it goes back to -1, so Showing turns false and the card is hidden.
-            if (_t >= OutAt + slideOut) { _t = -1f; if (group != null) group.alpha = 0f; return; }
-            // The time constant is 0.15 s, so about 63% of the gap closes in each 0.15 s.
-            _down = Mathf.Lerp(_down, Wanted(), 1f - Mathf.Exp(-Time.unscaledDeltaTime / 0.15f));
+            if (_t >= GoneAt) { _t = -1f; if (group != null) group.alpha = 0f; return; }
+            // The time constant is Settle, 0.15 s, so about 63% of the gap closes in each 0.15 s.
+            _down = Mathf.Lerp(_down, Wanted(), 1f - Mathf.Exp(-Time.unscaledDeltaTime / Settle));
             Apply();
         }
 
@@ -121,16 +140,15 @@
             // It starts a full width plus 40 away, and OutBack overshoots home a little before
             // settling.
             float width = _card.rect.width + 40f;
-            float x, alpha, h;
+            float x, alpha;
             if (_t < OutAt)
             {
-                // The 0.01 floor keeps a zero duration from dividing by zero.
-                x = width * (1f - Ease.OutBack(_t / Mathf.Max(slideIn, 0.01f), 1.1f));
-                alpha = Mathf.Clamp01(_t / 0.12f);
+                x = width * (1f - Ease.OutBack(Over(_t, slideIn), 1.1f));
+                alpha = Mathf.Clamp01(_t / FadeIn);
             }
             else
             {
-                float k = Mathf.Clamp01((_t - OutAt) / Mathf.Max(slideOut, 0.01f));
+                float k = Mathf.Clamp01(Over(_t - OutAt, slideOut));
                 // k squared starts slow and speeds up on the way out.
                 x = width * k * k;
                 alpha = 1f - k;
@@ -138,26 +156,25 @@
             _card.anchoredPosition = _home + new Vector2(x, -_down);
             if (group != null) group.alpha = alpha;
             // The words come in once the card has arrived, so they are not half off the edge.
-            if (words != null) words.alpha = Mathf.Clamp01((_t - 0.15f) / 0.25f);
+            if (words != null) words.alpha = Mathf.Clamp01((_t - WordsAt) / WordsFade);
 
-            // h is the time since the ring closed. It is negative while the ring is still drawing.
-            h = _t - (_ringAt + draw);
+            // Until the ring has closed there is no glow, no swell and no tick; after, each
+            // follows the time since it closed.
+            float h = ClosedFor;
+            bool closed = h >= 0f;
+            // Whitens once it has closed, so that lit edge is the report.
+            float glow = closed ? 1f - Mathf.Clamp01(h / GlowFade) : 0f;
+            // A single swell of up to 12%, over Swell seconds after the ring closes.
+            float bow = closed && h < Swell ? Mathf.Sin(h / Swell * Mathf.PI) * 0.12f : 0f;
+            float pop = closed ? Ease.OutBack(h / TickPop, 2f) : 0f;
+
             if (ring != null)
             {
-                ring.fillAmount = Ease.InOut((_t - _ringAt) / Mathf.Max(draw, 0.01f));
-                // Whitens once it has closed, so that lit edge is the report.
-                float glow = h >= 0f ? 1f - Mathf.Clamp01(h / 0.4f) : 0f;
+                ring.fillAmount = Ease.InOut(Over(_t - _ringAt, draw));
                 ring.color = Color.Lerp(_colour, Color.white, glow * 0.55f);
             }
-            if (medal != null)
-            {
-                // A single swell of up to 12%, over 0.35 s after the ring closes.
-                float bow = h >= 0f && h < 0.35f
-                    ? Mathf.Sin(h / 0.35f * Mathf.PI) * 0.12f : 0f;
-                medal.localScale = Vector3.one * (1f + bow);
-            }
-            if (tick != null)
-                tick.localScale = Vector3.one * (h >= 0f ? Ease.OutBack(h / 0.3f, 2f) : 0f);
+            if (medal != null) medal.localScale = Vector3.one * (1f + bow);
+            if (tick != null) tick.localScale = Vector3.one * pop;
         }
     }
 }
